Stopping the GestorAvisosMotor service, or shutting the machine down, while the engine is still starting goes wrong. OnStart returns at once and the engine keeps starting on a background thread, which can take close to half a minute while it waits for the port. A stop that arrives in that window tears the engine down halfway. If startup then fails, the service exits with an error, so Windows records a failure and may restart a service the user just stopped. A resume notice during startup also reaches an engine that is not ready. A stop during startup should end cleanly and be treated as a stop, not a failure.

OnStart creates the Nucleo and starts a background thread named "Arranque" that calls Iniciar with Program.Puerto(). The comment above it says Iniciar can wait about 28 s for the port. OnStart does not wait for that thread, so Windows considers the service running almost at once. From then on, OnStop, OnShutdown and OnPowerEvent can all arrive while Iniciar is still in progress, and none of them checks for that.

OnStop and OnShutdown only check that nucleo is not null and then call Parar. nucleo is assigned before the thread starts, so during startup it is never null. Parar therefore runs against an engine that is still starting up. What Parar does with a half-initialised Nucleo probably depends on how far Iniciar got. There are two bad outcomes. Iniciar may finish after Parar and leave the engine running in a stopping process. More likely, Iniciar returns false or throws because its resources were just released. In that case the thread treats it as a genuine startup failure and calls Environment.Exit(1). Its log text even says Windows will retry. A service that ends with exit code 1 counts as failed, so recovery actions can bring back a service that an update, uninstall or operator has just stopped.

Take a concrete case. The port is busy and the operator stops the service ten seconds into startup. With the present code, OnStop calls Parar immediately and returns. Iniciar then gives up and returns false, and the thread logs "El motor no ha podido arrancar; Windows lo reintentará." and exits with 1. With the intended behaviour, OnStop first asks Windows for extra time and waits for the startup thread. Iniciar returns false, and because a stop is pending the thread only logs that startup was interrupted and does not exit. Then Parar runs on an engine that has finished its startup attempt. If startup had been healthy and succeeded at second twelve, the engine is marked as started and stopped normally, instead of being stopped halfway through.

The fix needs three pieces of state. The first is a reference to the startup thread so the stop paths can wait for it. The second is a volatile flag raised when a stop is requested, which the thread reads before deciding whether a failure deserves Environment.Exit(1). The third is a volatile flag set only after Iniciar returns true. OnStop and OnShutdown share the same wait-then-Parar logic, so I put it in one private helper and keep the two different reasons at the call sites. The reasons stay word for word.

The alternative I reject is to make OnStart block until Iniciar finishes. That would bring back the problem the Spanish comment explicitly avoids: holding Windows inside OnStart for up to 28 s. Cancelling Iniciar directly is not possible from here either, because Nucleo offers no such call that I can rely on. Waiting with a bound is the option that fits what the file already has.

The wait needs a limit. I use 30 s, just above the roughly 28 s wait the comment documents, so a stop never hangs indefinitely. If the join times out, Parar still runs, as it does today. In OnStop the wait can exceed the default stop timeout, so when the thread is still alive I call RequestAdditionalTime with some margin above the join. I do not do this in OnShutdown. There the service status is Running rather than StopPending, and RequestAdditionalTime would throw, so OnShutdown only waits. Windows limits shutdown time anyway.

The exception path needs the same care. If Iniciar throws because a stop is underway, the thread logs the error with Registro.Error and returns without writing to the event viewer and without exiting. The event-viewer message and the exit code are kept for real failures only.

OnPowerEvent currently forwards ResumeAutomatic and ResumeSuspend to Reanudado whenever nucleo exists, which includes during startup and while stopping. I restrict that to an engine that has finished Iniciar successfully and is not being stopped. The method still returns true and still logs the suspend message. I update its comment, since "both kinds of resume trigger an immediate executor pass" would otherwise no longer be true in all cases.

One small race remains. A stop that arrives between the failure check and Environment.Exit can still exit with 1. That window is a few instructions wide, not half a minute. A test should cover four cases: a stop issued while Iniciar is blocked ends the process without exit code 1; Parar runs only after Iniciar returns; Reanudado is not called before startup completes; and a real failure with no stop pending still exits with 1.

@@ -12,6 +12,14 @@
     public class Servicio : ServiceBase
     {
         private Nucleo nucleo;
+        // Iniciar puede esperar unos 28 s por el puerto; la parada espera algo más que eso
+        private const int EsperaArranqueMs = 30000;
+        // hilo que ejecuta Iniciar; OnStop y OnShutdown esperan a que termine antes de parar
+        private Thread arranque;
+        // se pone a true al pedir la parada, para que un arranque interrumpido no salga con error
+        private volatile bool parando;
+        // true solo cuando Iniciar ha terminado bien
+        private volatile bool arrancado;
 
         public Servicio()
         {
@@ -30,11 +38,20 @@
             nucleo = new Nucleo();
             // OnStart returns at once while Iniciar, which can wait about 28 s for the port, runs
             // on this background thread.
-            new Thread(() =>
+            arranque = new Thread(() =>
             {
                 try
                 {
-                    if (!nucleo.Iniciar(Program.Puerto()))
+                    if (nucleo.Iniciar(Program.Puerto()))
+                    {
+                        arrancado = true;
+                    }
+                    else if (parando)
+                    {
+                        // la parada llegó durante el arranque: no es un fallo y Windows no debe reintentarlo
+                        Registro.Info("Arranque del motor interrumpido por la parada del servicio.");
+                    }
+                    else
                     {
                         // si no se ha podido arrancar, se sale para que Windows lo reintente
                         Registro.Error("El motor no ha podido arrancar; Windows lo reintentará.", null);
@@ -45,31 +62,47 @@
                 }
                 catch (Exception e)
                 {
+                    if (parando)
+                    {
+                        Registro.Error("Fallo al arrancar el motor mientras se detenía el servicio", e);
+                        return;
+                    }
                     Registro.Error("Fallo grave al arrancar el motor; Windows lo reintentará", e);
                     Registro.VisorEventos("Gestor de Avisos " + AppInfo.Version + ": el motor no ha podido arrancar.\r\n" + e, true);
                     Environment.Exit(1);
                 }
-            }) { IsBackground = true, Name = "Arranque" }.Start();
+            }) { IsBackground = true, Name = "Arranque" };
+            arranque.Start();
         }
 
         protected override void OnStop()
         {
-            // nucleo is null only if OnStart never ran.
-            if (nucleo != null) nucleo.Parar("Servicio detenido (actualización, desinstalación o parada manual).");
+            // Iniciar may still be waiting for the port; ask Windows for the time that wait can take.
+            if (arranque != null && arranque.IsAlive) RequestAdditionalTime(EsperaArranqueMs + 5000);
+            Detener("Servicio detenido (actualización, desinstalación o parada manual).");
         }
 
         protected override void OnShutdown()
         {
-            if (nucleo != null) nucleo.Parar("El equipo se está apagando o reiniciando.");
+            Detener("El equipo se está apagando o reiniciando.");
+        }
+
+        private void Detener(string motivo)
+        {
+            parando = true;
+            // no parar a medias un arranque en curso: se espera a que Iniciar termine
+            if (arranque != null) arranque.Join(EsperaArranqueMs);
+            // nucleo is null only if OnStart never ran.
+            if (nucleo != null) nucleo.Parar(motivo);
         }
 
         protected override bool OnPowerEvent(PowerBroadcastStatus s)
         {
             if (s == PowerBroadcastStatus.Suspend) Registro.Info("El equipo entra en suspensión.");
-            // Both kinds of resume trigger an immediate executor pass; returning true accepts the
-            // event.
+            // Both kinds of resume trigger an immediate executor pass once the engine has started
+            // and is not stopping; returning true accepts the event.
             if (s == PowerBroadcastStatus.ResumeAutomatic || s == PowerBroadcastStatus.ResumeSuspend)
-                if (nucleo != null) nucleo.Reanudado();
+                if (nucleo != null && arrancado && !parando) nucleo.Reanudado();
             return true;
         }
     }
